Every UV transform slot declares its tiling as 1 by 1, and that starting value is fixed in the generated text. A material that needs a denser second slot, such as a repeating detail layer, can only get one by having someone retype the tiling in the editor each time.

Let the code that sets up a slot choose its starting U and V tiling separately. Slots that choose nothing must still produce the declarations they produce today. The written number must fit the two decimals the attribute declares and must not depend on the machine's regional settings.

AppendUberAttributes writes the two tiling declarations with Value="1" spelled inside the string literals. The only varying part of those lines is Name, so every slot starts at the same density whatever it is for. The header comment says as much: the emitted text depends only on Name and DisplayName, and the other properties are merely carried along. An object that stands for one numbered slot therefore has no way to express a starting tiling.

Tiling is the value where this hurts first. It has no switch of its own among these declarations: it follows directly after the master Enabled attribute, while offset has its own bool. As soon as a slot is switched on, its tiling probably takes effect, and 1 by 1 is often wrong for a detail layer. Offset at 0 is a neutral start, so I leave it and the other stages alone rather than turn every literal into a setting.

I put the choice on the slot as two settable properties, TilingUDefault and TilingVDefault, and have the constructor set both to 1. I could add constructor parameters instead, but the program creates slots with new MaterialUberUVTransform(iUVTransform) and assigns TransformFlags afterwards, so a property assigned later fits how the class is already used. Parameters on AppendUberAttributes would be worse, because the caller would have to keep the slot's numbers somewhere else and pass them in. Two properties rather than one also keep U and V independent, just as the attributes are.

The number now comes from a float, so how it becomes text matters. Plain concatenation follows the current culture: on a machine set to German, 2.5 comes out as 2,5, which whatever reads the XML would probably misread or reject. I format with CultureInfo.InvariantCulture, which needs System.Globalization. The format string is 0.##, which never writes more than the two decimals announced by Precision="2" and adds no trailing zeros. That second point is what keeps the default at exactly 1 rather than 1.00.

Take slot 0 with nothing assigned. Today its U line carries Name="UVTransform0TilingU" and Value="1", and the V line likewise carries 1. Under the new lines the constructor's 1 passes through the formatter and gives the same text, character for character. Now suppose the caller wants 4 across and 2.5 down on slot 1. Today there is nothing to assign and both lines say 1; afterwards UVTransform1TilingU has Value="4" and UVTransform1TilingV has Value="2.5", under any culture.

Some inputs deserve thought. A value of 0.333 is written as 0.33, which agrees with the declared precision, but 0.004 becomes 0, and a tiling of 0 would probably stretch a single point over the whole surface. I mention the rounding on the property so nobody is surprised by it. Negative values pass through, since a negative tiling is an ordinary way to mirror a texture and the declaration sets no MinValue. NaN and infinity are not caught; the neighbouring properties are plain auto-properties without checks, and I keep to that style.

These values are read when AppendUberAttributes runs, so they have to be assigned before that call, much as Name has to be settled by then. They set only the starting value in the declaration: attribute names, class and precision do not change, so the GUI and the bare name list, which refer to attributes by name, need no counterpart. A material that already stores its own tiling is probably unaffected, though how stored values meet a changed default still has to be checked before anyone alters one on an existing material class. Two comments become false and need mending: the header's statement of what the text depends on, and the method summary's claim that tiling always defaults to 1.

A test should pin down three things. An untouched slot should give Value="1" on both tiling lines, compared as whole lines. A slot set to 4 and 2.5 should give those numbers on the right axes, which catches swapped U and V. The same slot should give the same text with the current culture set to one that uses a decimal comma, and a value such as 0.333 should come out as 0.33.

@@ -3,12 +3,13 @@
  * default values, a nested editor GUI bound to those attributes, and a bare list of the attribute
  * names. Every generated name is Name plus a fixed suffix, so the three outputs refer to the same
  * attributes only if Name is unchanged between the calls and each suffix is spelled identically in
- * all three methods. The emitted text depends only on Name and DisplayName; TransformFlags,
- * Activated, UVSet and EnumName are carried on the object but do not affect it. Each method
- * appends to the builder it is given and never clears it, so the caller decides ordering and where
- * each block lands.
+ * all three methods. The emitted text depends on Name, DisplayName and, in the attribute
+ * declarations only, TilingUDefault and TilingVDefault; TransformFlags, Activated, UVSet and
+ * EnumName are carried on the object but do not affect it. Each method appends to the builder it
+ * is given and never clears it, so the caller decides ordering and where each block lands.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RENNOTIX.Tools.MaterialEditorModel
@@ -46,6 +47,10 @@
             // TransformFlags starts with no options set and UVSet at 0, so every Enabled property
             // below reads false until flags are assigned.
             Activated = false;
+            // A tiling of 1 by 1 leaves the coordinates unscaled; callers may assign other starting
+            // values before the attributes are written.
+            TilingUDefault = 1.0f;
+            TilingVDefault = 1.0f;
         }
 
         /// <summary>
@@ -64,6 +69,18 @@
         public String EnumName { get; set; }
 
         public uint UVSet { get; set; }
+
+        /// <summary>
+        /// Starting value declared for the TilingU attribute, 1 unless assigned. It is read when
+        /// AppendUberAttributes runs, so assign it before that call. It is written with at most
+        /// two decimals, so 0.333 is declared as 0.33.
+        /// </summary>
+        public float TilingUDefault { get; set; }
+        /// <summary>
+        /// Starting value declared for the TilingV attribute, independent of TilingUDefault and
+        /// written under the same rules.
+        /// </summary>
+        public float TilingVDefault { get; set; }
 
         /// <summary>
         /// Each Enabled property tests one bit with HasFlag; with TransformFlags = 5, OffsetEnabled
@@ -80,18 +97,27 @@
         public bool ParallaxEnabled { get { return TransformFlags.HasFlag(TransformOptions.TRANSFORM_PARALLAX); } }
 
         /// <summary>
+        /// Formats a float for a Value attribute declared with Precision 2: at most two decimals,
+        /// no trailing zeros, and always a decimal point whatever the current culture.
+        /// </summary>
+        private static String FormatFloatValue(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes 31 attribute declarations at two-tab depth, grouped per transform stage as a bool
         /// switch followed by that stage's float parameters. Every bool starts at 0, so the
-        /// transform and each stage start switched off; tiling, scale amount and both sine
-        /// amplitudes and frequencies default to 1, offsets, speeds and angle to 0, and both pivots
-        /// to 0.5, 0.5.
+        /// transform and each stage start switched off; tiling starts at TilingUDefault and
+        /// TilingVDefault, scale amount and both sine amplitudes and frequencies default to 1,
+        /// offsets, speeds and angle to 0, and both pivots to 0.5, 0.5.
         /// </summary>
         public void AppendUberAttributes(MaterialUberClass uc, StringBuilder sbmcd)
         {
             // The master switch; AppendGUIRollups binds its outermost group to this attribute.
             sbmcd.AppendLine("\t\t<Element Name=\"" + Name + "Enabled\" _class=\"ZMaterialBoolAttribute\" Value=\"0\"/>");
-            sbmcd.AppendLine("\t\t<Element Name=\"" + Name + "TilingU\" _class=\"ZMaterialFloatAttribute\" Value=\"1\" Precision=\"2\"/>");
-            sbmcd.AppendLine("\t\t<Element Name=\"" + Name + "TilingV\" _class=\"ZMaterialFloatAttribute\" Value=\"1\" Precision=\"2\"/>");
+            sbmcd.AppendLine("\t\t<Element Name=\"" + Name + "TilingU\" _class=\"ZMaterialFloatAttribute\" Value=\"" + FormatFloatValue(TilingUDefault) + "\" Precision=\"2\"/>");
+            sbmcd.AppendLine("\t\t<Element Name=\"" + Name + "TilingV\" _class=\"ZMaterialFloatAttribute\" Value=\"" + FormatFloatValue(TilingVDefault) + "\" Precision=\"2\"/>");
 
             // Offset and scroll each pair a switch with a U and a V value, matching the two-column
             // groups in the GUI.
